LevelObjectiveSystem sends its observers a whole-list changed event after every single objective, location or task that is registered or deregistered with notifications on. Code that adds or swaps many items in one go makes every observer process each half-finished list. Callers need a way to group such changes, nestable, so that each list that changed is reported as changed once, when the outermost group finishes. Scene scans run inside a group should follow the same rule. The per-item added and removed events must still arrive immediately, and anyone not grouping changes must see exactly today's events.

Every register and deregister method here has the same ending. If the list has observers and notify is true, it sends an ItemAdded or ItemRemoved event and then, straight away, a CollectionChanged event with a fresh copy of the list. For one item on its own that is sensible. For a run of items it means the whole-list event fires once per item, and all but the last describe a list that is about to change again.

The callers make this a realistic pattern. Objectives register themselves with notify set to true, and locations register with the default, which is also true. A map element pool attaches to the objective list, and probably redraws or refills from the whole-list event. Spawning a group of objects therefore probably leads to that many refreshes in a row, though what the pool does with each event still has to be checked.

Take three tasks A, B and C registered one after another on an empty list with one observer. Under the present lines the observer gets six events: ItemAdded with [A], CollectionChanged with [A], ItemAdded with [A, B], CollectionChanged with [A, B], then the same pair with [A, B, C]. Inside a batch it gets the three ItemAdded events with those same snapshots, and one CollectionChanged with [A, B, C] when the batch ends.

A swap shows the other half of the problem. With locations [L1, L2], deregistering L1 and registering L3 today produces a CollectionChanged with [L2] in the middle, a state the caller never meant anyone to treat as final. In a batch the ItemRemoved event still carries [L2] and the ItemAdded event carries [L2, L3], but the only whole-list event carries [L2, L3].

The notify parameter looks like it might already cover this, since a caller can pass false. It does not, because it silences the per-item event as well as the whole-list one, and there is no public way to send the final CollectionChanged afterwards. It also only helps the code that makes the call. Objects that register themselves choose their own argument, so whoever spawns them has no say in it. The grouping has to live in the system itself rather than in each call.

I settle on a pair of public methods, BeginCollectionBatch and EndCollectionBatch, around a depth counter. A method that takes a delegate and closes the batch itself would be harder to misuse, but it could not span several frames, and spawning or loading in Unity often does. The cost is that a caller must reach the closing call, so the comment on the opening method asks for a finally block wherever the work in between can throw.

The counter rather than a plain flag matters because batches can nest. A helper may open its own batch while its caller already has one open. With a flag, the inner end would release the events too early. With batchDepth, the inner end takes the value from 2 to 1 and returns, and only the step from 1 to 0 sends anything.

Only CollectionChanged is held back. An observer that creates or destroys something for each item needs ItemAdded and ItemRemoved with the item in them, and folding those into one final event would lose that information. Sending them at once also keeps their snapshots accurate for the moment of the change.

The sending moves into three small private methods, one per list, since the three handlers have different event types. Each one marks its list as pending if a batch is open, and otherwise clears the mark and sends the event if anyone is attached. Outside a batch the depth is 0, so registering a single item still yields ItemAdded followed by CollectionChanged with the same snapshot contents. The null check is repeated in the helper because the two scan methods call it without one of their own, and because observers may have detached by the time a batch ends.

The scans need to take part as well. FindAndInitializeLevelObjectives and FindAndInitializeLocations register their items with per-item notifications suppressed and then send one CollectionChanged. If they kept sending it directly, a caller who wraps both scans and some extra registrations in a batch would still get an early event. Going through the same helpers means a scan inside a batch only marks its list. One consequence concerns errors: the objective scan sends its event inside a try block, so an observer that throws is handled there today, while an event held back by a batch is sent from EndCollectionBatch and the exception reaches whoever ends the batch.

Clearing the pending mark before sending is deliberate. When the outermost batch ends, objectives are reported first, then locations, then tasks. Suppose all three are pending and an objective observer reacts by registering a location. The depth is already 0, so that registration sends a locations event immediately with the current list and clears the mark, and the closing method then has nothing left to send for locations. If the observer instead opens a batch of its own and leaves it open, the remaining lists simply stay pending until that one ends.

A few smaller cases follow from the same rules. A registration with notify set to false inside a batch does not mark the list, because the caller asked for silence, although the item does appear in the final snapshot if something else marked it. A register or deregister call made while a list has no observers does not mark it either. Adding and then removing the same item still gives one closing event, as I track that the list changed and do not compare contents. If an observer throws while the batch is closing, lists later in the order stay pending until their next change or the next batch end.

An EndCollectionBatch without a matching begin is a programming mistake. Letting the depth go to -1 would make the next real batch open at 0 and hold nothing back, which would be confusing to track down. So it logs an error through LogText.System and returns with the counter untouched. Two comments also need to change, the one at the top about the scans sending a single CollectionChanged and the one in RegisterLocation promising both events, since each holds only outside a batch now.

A test should pin down the event sequence rather than just the counts. I would check the unbatched pair for each of the three lists, the three-task case above, a nested batch that sends nothing at the inner end, a batch that touches only locations and sends nothing for objectives or tasks, a location scan inside a batch, and an unmatched end followed by a proper batch that still defers. The case of an observer registering a location during the closing events is worth one too, because the order of clearing and sending is easy to break later.

@@ -4,7 +4,9 @@
  * objective gets this system attached as an observer, and HandleEvent forwards those events to
  * this system's own LevelObjectiveEventArgs observers. The FindAndInitialize methods rebuild a
  * list from the scene with per-item notifications suppressed, then send a single
- * CollectionChanged. GetAllAvailableObjectives and CheckAllObjectivesCompleted read objective
+ * CollectionChanged. Between BeginCollectionBatch and EndCollectionBatch every CollectionChanged
+ * is held back, and each list that changed sends one when the outermost batch ends.
+ * GetAllAvailableObjectives and CheckAllObjectivesCompleted read objective
  * state from the list.
  */
 using System;
@@ -42,6 +44,94 @@
         private List<LevelObjective> _objectives = new List<LevelObjective>();
         private List<MapLocation> _locations = new List<MapLocation>();
         public List<BaseTask> _tasks = new List<BaseTask>();
+
+        /// <summary>
+        /// batchDepth counts the open collection batches. The pending flags remember which lists
+        /// still owe their observers a CollectionChanged event.
+        /// </summary>
+        private int batchDepth;
+        private bool objectivesChangePending;
+        private bool locationsChangePending;
+        private bool tasksChangePending;
+        #endregion
+
+        #region Collection batches
+        /// <summary>
+        /// Starts holding back CollectionChanged events for all three lists. ItemAdded and
+        /// ItemRemoved are still sent immediately. Batches can be nested, and each call needs a
+        /// matching EndCollectionBatch, in a finally block if the work in between can throw.
+        /// </summary>
+        public void BeginCollectionBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each list that changed sends a single
+        /// CollectionChanged: objectives first, then locations, then tasks.
+        /// </summary>
+        public void EndCollectionBatch()
+        {
+            if (batchDepth == 0)
+            {
+                Debug.LogError(LogText.System("EndCollectionBatch called without a matching BeginCollectionBatch! "));
+                return;
+            }
+
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+
+            // Each flag is read just before its list is reported, so a list that an observer
+            // changes, and thereby reports, during an earlier event is not reported twice.
+            if (objectivesChangePending)
+                NotifyObjectivesChanged();
+            if (locationsChangePending)
+                NotifyLocationsChanged();
+            if (tasksChangePending)
+                NotifyTasksChanged();
+        }
+
+        // The three methods below send CollectionChanged with a current snapshot, or only mark
+        // the list as pending while a batch is open.
+        private void NotifyObjectivesChanged()
+        {
+            if (batchDepth > 0)
+            {
+                objectivesChangePending = true;
+                return;
+            }
+
+            objectivesChangePending = false;
+            if (objectiveColHandler != null)
+                objectiveColHandler(this, CollectionEventArgs<LevelObjective>.CollectionChanged(Objectives.ToArray()));
+        }
+
+        private void NotifyLocationsChanged()
+        {
+            if (batchDepth > 0)
+            {
+                locationsChangePending = true;
+                return;
+            }
+
+            locationsChangePending = false;
+            if (locationColHandler != null)
+                locationColHandler(this, CollectionEventArgs<MapLocation>.CollectionChanged(Locations.ToArray()));
+        }
+
+        private void NotifyTasksChanged()
+        {
+            if (batchDepth > 0)
+            {
+                tasksChangePending = true;
+                return;
+            }
+
+            tasksChangePending = false;
+            if (taskColHandler != null)
+                taskColHandler(this, CollectionEventArgs<BaseTask>.CollectionChanged(Tasks.ToArray()));
+        }
         #endregion
 
         public List<LevelObjective> Objectives
@@ -84,8 +174,7 @@
                 for(int i = 0; i < Objectives.Count; i ++)
                     InitializeIfNotInitialized(Objectives[i]);
 
-				if (objectiveColHandler != null)
-					objectiveColHandler(this, CollectionEventArgs<LevelObjective>.CollectionChanged(Objectives.ToArray()));
+				NotifyObjectivesChanged();
             }
             catch (Exception e)
             {
@@ -145,7 +234,7 @@
 				if (objectiveColHandler != null && notify)
 				{
 					objectiveColHandler(this, CollectionEventArgs<LevelObjective>.ItemAdded(objective, Objectives.ToArray()));
-					objectiveColHandler(this, CollectionEventArgs<LevelObjective>.CollectionChanged(Objectives.ToArray()));
+					NotifyObjectivesChanged();
 				}
 			}
 		}
@@ -160,7 +249,7 @@
 				if (objectiveColHandler != null && notify)
 				{
 					objectiveColHandler(this, CollectionEventArgs<LevelObjective>.ItemRemoved(objective, Objectives.ToArray()));
-					objectiveColHandler(this, CollectionEventArgs<LevelObjective>.CollectionChanged(Objectives.ToArray()));
+					NotifyObjectivesChanged();
 				}
 			}
 		}
@@ -204,21 +293,21 @@
             for (int i = 0; i < allLocations.Length; i++)
                 RegisterLocation(allLocations[i], false);
 
-			if (locationColHandler != null)
-				locationColHandler(this, CollectionEventArgs<MapLocation>.CollectionChanged(Locations.ToArray()));
+			NotifyLocationsChanged();
 		}
 
 		public void RegisterLocation(MapLocation location, bool notify = true)
 		{
 			// Duplicates are ignored silently. With notify set, observers get ItemAdded and then
-			// CollectionChanged, each with a post-change snapshot.
+			// CollectionChanged, each with a post-change snapshot. Inside a batch the
+			// CollectionChanged waits until the batch ends.
 			if (!Locations.Contains(location))
 			{
 				Locations.Add(location);
 				if (locationColHandler != null && notify)
 				{
 					locationColHandler(this, CollectionEventArgs<MapLocation>.ItemAdded(location, Locations.ToArray()));
-					locationColHandler(this, CollectionEventArgs<MapLocation>.CollectionChanged(Locations.ToArray()));
+					NotifyLocationsChanged();
 				}
 			}
 		}
@@ -231,7 +320,7 @@
 				if (locationColHandler != null && notify)
 				{
 					locationColHandler(this, CollectionEventArgs<MapLocation>.ItemRemoved(location, Locations.ToArray()));
-					locationColHandler(this, CollectionEventArgs<MapLocation>.CollectionChanged(Locations.ToArray()));
+					NotifyLocationsChanged();
 				}
 			}
 		}
@@ -261,7 +350,7 @@
                 if (taskColHandler != null && notify)
 				{
 					taskColHandler(this, CollectionEventArgs<BaseTask>.ItemAdded(task, Tasks.ToArray()));
-					taskColHandler(this, CollectionEventArgs<BaseTask>.CollectionChanged(Tasks.ToArray()));
+					NotifyTasksChanged();
 				}
 			}
 		}
@@ -275,7 +364,7 @@
 				if (taskColHandler != null && notify)
                 {
                     taskColHandler(this, CollectionEventArgs<BaseTask>.ItemRemoved(task, Tasks.ToArray()));
-					taskColHandler(this, CollectionEventArgs<BaseTask>.CollectionChanged(Tasks.ToArray()));
+					NotifyTasksChanged();
 				}
 			}
 		}
